The map model only partly follows the context when a whole part of the map is cleared. A null for map.item_type_index empties the type index, but a null for map.items is ignored, so every object stays stored while the index says there are none. A null for a single type in the index is ignored too, and a null for the map root fails with an index error. Clearing at any of these levels should leave the model empty to the same extent, with each removed object going through normal removal. Single-item handling and its strict errors must stay as they are.

The model keeps two stores fed by context events: mItems under map.items, and mTypeHash under map.item_type_index. They describe the same objects from two sides, so they are only useful while they agree. The present handler treats a clearing of one side as meaningful and a clearing of the other as noise, and that is where they drift apart.

On the index side, a two-segment path with a null value replaces mTypeHash with an empty dictionary. On the items side, the first thing the case does is break out whenever the path is not exactly three segments long. That check is meant for deeper property paths, but it also swallows the two-segment path map.items, whatever its value is. Nothing in the handler tells a null for the whole branch apart from an ordinary nested change.

Take a map holding items 12 and 15, both indexed under "forge", and feed it a null for map.item_type_index followed by a null for map.items. Under the present lines the first event empties the index and the second hits the length check, because 2 is not 3, and does nothing. mItems still has 12 and 15 while the index has no types at all. GameObjectsPool asks HasItem and NumObjectsOfType on this model, so it gets contradictory answers: the ids exist, yet no object of their type does. With the new behaviour the second event removes 12 and then 15 as well, and both stores end up empty.

The leftovers are more than an inaccurate count. If the context later fills the same branch again with an id that is still stored, the insertion probably collides with the stale model. Views built for the old objects would also stay, since nothing tells the listeners that those objects have gone. Clearing the branch properly takes care of both.

The index has a gap of its own at three segments. A path such as map.item_type_index.forge with a null value matches neither the two-segment nor the four-segment branch, so the type keeps its ids. With 12 and 15 listed under "forge", the present lines leave a list of two; afterwards the "forge" entry is gone. I only react to null here. Any other value at that depth is ignored today and remains ignored, because I have no basis for reading a meaning into it.

What to do when the named type is absent needs a decision. The four-segment removal throws if the id is not indexed, and it would be tempting to be equally strict for a type. But removing a type's last id already drops the type's entry, so a null for that type arriving just afterwards is a legitimate sequence, not an inconsistency. Dictionary.Remove returns false quietly for a missing key, which is the behaviour I want, and it also means that a path which is silent today does not start throwing.

At the root, the handler checks that the first segment is "map" and then goes straight to splitPropertyName[1]. For a one-segment path that is an IndexOutOfRangeException. A null for the root has an obvious meaning, that there is no map left, so I handle it before the switch. A non-null value for the root still reaches the same expression and fails as it does now. Loading a whole map from one payload would be a separate feature that needs to walk the value's properties, and I do not want to half-build it here.

For the root I clear the index first and the items second. Removing objects can call out to listeners, and a listener may well ask for the ids of some type while the removal is running. If the items went first, the index would for a while offer ids whose models are already gone. With the index emptied first, the worst a listener sees is an object that is still stored but no longer indexed, which is the less harmful of the two.

Bulk removal of items should go through RemoveItem for each id and not through a plain mItems.Clear(). Clearing the dictionary would be shorter, but it would skip whatever the single removal does beyond the final mItems.Remove(id). GameObjectsPool forwards OnObjectRemoved to its own subscribers, so those have to hear about each object. Reusing the single path gives the bulk case the same treatment as a series of individual nulls, and leaves only one place where the removal steps are defined.

That loop cannot run over the dictionary's live keys, because RemoveItem modifies mItems while the loop is in progress. The Items property returns a separate int array, so looping over it is safe. It also holds up if a listener removes another object in response: the loop then reaches an id that is already gone, and RemoveItem looks the id up with ContainsKey before using it. An object that a listener adds during the loop is not in the array and so survives, which seems right, since it arrived after the clear.

The index handling is already nested deeply, with checks for path length, for value and for consistency stacked inside a switch case. Adding a third depth there would make it harder to follow, so I move it into a method that only decides by depth and value, with one helper for adding and one for removing. The removal helper relies on List.Remove returning false when the id is absent, so one condition covers both the unknown type and the unknown id. Those two cases carry the same message today, so joining them loses nothing.

The strict four-segment behaviour has to survive the move exactly. Adding 12 to "forge" twice still throws that the item already exists, removing 99 from a "forge" list that lacks it still throws item not found, and removing the last id still drops the type. A value that is neither null nor a boolean is still passed over. int.Parse still runs before any of this, so a malformed id fails just as early as it does now.

Because the index is now emptied from two places, I make mTypeHash readonly and use Clear() for both. Replacing the dictionary and clearing it are equivalent here so long as nobody outside holds a reference to it; the field is private, and the queries that return ids probably copy them into lists of their own. The promise in its summary, that ContainsKey implies at least one item, still holds, since every clearing removes entries whole and never leaves an empty list. The header comment also has to state the new rule for null values.

Tests should pin each level separately. With two objects stored, a null for map.items should raise OnObjectRemoved once per object and leave Items empty; a second identical null should raise nothing. A null for one type should leave other types alone and be harmless when repeated, and a null for the root should empty both stores. A deeper path such as map.items.12.state with a null value must remove nothing, as the length check guarantees today. It still has to be checked that the dispatcher delivers one-segment paths to this handler at all; if it does not, the root case is merely idle and does no harm.

@@ -3,7 +3,8 @@
  * the "map" root. Paths under map.items create models through the injected factory and store them.
  * Only objects in the current archipelago, or dragon quest obstacles, are announced with
  * OnObjectCreated, which MapMediator turns into views. Paths under map.item_type_index keep
- * mTypeHash strictly in step and throw on inconsistent adds or removes. Forge and smeltery lookups
+ * mTypeHash strictly in step and throw on inconsistent adds or removes. A null value for the root,
+ * for either branch or for one type in the index clears everything below it. Forge and smeltery lookups
  * get their ids from SharedLogicQuery rather than from the local dictionaries.
  */
 using System;
@@ -41,7 +42,7 @@
     /// Maps each type id to its item ids. The lists hold no duplicates and empty lists are removed,
     /// so ContainsKey implies at least one item.
     /// </summary>
-    private Dictionary<string, List<int>> mTypeHash = new Dictionary<string, List<int>>();
+    private readonly Dictionary<string, List<int>> mTypeHash = new Dictionary<string, List<int>>();
     
     public int[] Items
     {
@@ -193,69 +194,29 @@
         {
             throw new Exception("MapModel received unfamiliar event (" + splitPropertyName[0] + ")!");
         }
+        if (splitPropertyName.Length == 1 && propertyValue.IsNull)
+        {
+            // The whole map is gone. The index goes first, so that listeners called during the
+            // removal never find an indexed id whose model has already been removed.
+            mTypeHash.Clear();
+            ClearItems();
+            return;
+        }
         switch (splitPropertyName[1])
         {
 
             case "item_type_index":
-                // Two segments with a null value clear the whole index; three segments, and any
-                // other value at two segments, are ignored.
-                if (splitPropertyName.Length == 2)
-                {
-                    if (propertyValue.IsNull)
-                    {
-                        mTypeHash = new Dictionary<string, List<int>>();
-                    }
-                }
-                else if (splitPropertyName.Length == 4)
-                {
-                    string typeId = splitPropertyName[2];
-                    int itemId = int.Parse(splitPropertyName[3]);
-
-                    // Null or false removes the id, which must already be indexed under that type
-                    // or this throws. The type entry is dropped once its list is empty.
-                    if (propertyValue.IsNull || (propertyValue.IsBool && !propertyValue.AsBool))
-                    {
-                        if (!mTypeHash.ContainsKey(typeId))
-                        {
-                            throw new Exception("Unable to remove item with id \"" + itemId + "\" and type_id \"" + typeId + "\" from item_type_index: item not found");
-                        }
-                        if (mTypeHash[typeId].Contains(itemId))
-                        {
-                            mTypeHash[typeId].Remove(itemId);
-                        }
-                        else
-                        {
-                            throw new Exception("Unable to remove item with id \"" + itemId + "\" and type_id \"" + typeId + "\" from item_type_index: item not found");
-                        }
-
-                        if (mTypeHash[typeId].Count == 0)
-                        {
-                            mTypeHash.Remove(typeId);
-                        }
-
-                    }
-                    else if (propertyValue.IsBool && propertyValue.AsBool)
-                    {
-                        if (!mTypeHash.ContainsKey(typeId))
-                        {
-                            mTypeHash[typeId] = new List<int>();
-                        }
-                        if (!mTypeHash[typeId].Contains(itemId))
-                        {
-                            mTypeHash[typeId].Add(itemId);
-                        }
-                        else
-                        {
-                            throw new Exception("Item with id \"" + itemId + "\" and type_id \"" + typeId + "\" already exists in item_type_index");
-                        }
-                    }
-
-                }
+                HandleTypeIndexEvent(splitPropertyName, propertyValue);
                 break;
 
             case "items":
-                // Only map.items.<itemId> paths are handled; deeper property paths are ignored
-                // here.
+                // A null value for map.items itself removes every object. Otherwise only
+                // map.items.<itemId> paths are handled; deeper property paths are ignored here.
+                if (splitPropertyName.Length == 2 && propertyValue.IsNull)
+                {
+                    ClearItems();
+                    break;
+                }
                 if (splitPropertyName.Length != 3)
                 {
                     break;
@@ -294,6 +255,62 @@
         }
     }
 
+    private void HandleTypeIndexEvent(string[] splitPropertyName, AJSValue propertyValue)
+    {
+        // A null value clears the whole index at two segments and a single type at three. Any
+        // other value at these depths is ignored.
+        if (splitPropertyName.Length == 2 && propertyValue.IsNull)
+        {
+            mTypeHash.Clear();
+        }
+        else if (splitPropertyName.Length == 3 && propertyValue.IsNull)
+        {
+            // Removing a type's last id already drops its entry, so an absent type is no error.
+            mTypeHash.Remove(splitPropertyName[2]);
+        }
+        else if (splitPropertyName.Length == 4)
+        {
+            string typeId = splitPropertyName[2];
+            int itemId = int.Parse(splitPropertyName[3]);
+
+            if (propertyValue.IsNull || (propertyValue.IsBool && !propertyValue.AsBool))
+            {
+                RemoveFromTypeIndex(typeId, itemId);
+            }
+            else if (propertyValue.IsBool && propertyValue.AsBool)
+            {
+                AddToTypeIndex(typeId, itemId);
+            }
+        }
+    }
+
+    private void AddToTypeIndex(string typeId, int itemId)
+    {
+        if (!mTypeHash.ContainsKey(typeId))
+        {
+            mTypeHash[typeId] = new List<int>();
+        }
+        if (mTypeHash[typeId].Contains(itemId))
+        {
+            throw new Exception("Item with id \"" + itemId + "\" and type_id \"" + typeId + "\" already exists in item_type_index");
+        }
+        mTypeHash[typeId].Add(itemId);
+    }
+
+    private void RemoveFromTypeIndex(string typeId, int itemId)
+    {
+        // The id must already be indexed under that type or this throws. The type entry is
+        // dropped once its list is empty.
+        if (!mTypeHash.ContainsKey(typeId) || !mTypeHash[typeId].Remove(itemId))
+        {
+            throw new Exception("Unable to remove item with id \"" + itemId + "\" and type_id \"" + typeId + "\" from item_type_index: item not found");
+        }
+        if (mTypeHash[typeId].Count == 0)
+        {
+            mTypeHash.Remove(typeId);
+        }
+    }
+
     private void RemoveItem(int id)
     {
         MapObjectModel item = null;
@@ -319,6 +336,15 @@
         mItems.Remove(id);
     }
 
+    private void ClearItems()
+    {
+        // Items is a snapshot, so mItems may change while the loop runs.
+        foreach (int id in Items)
+        {
+            RemoveItem(id);
+        }
+    }
+
     public void SetServices(IServiceContainer container)
     {
 
